Delta buy and delta sell (fields 285 and 286) are only right when a record's preceding trade number is already stored at the moment it arrives. Records often come out of order. A live trade can arrive while the trade before it is still missing and only gets filled in by a later reload. A fetched response could also list trades newest first. In these cases the later record keeps 0 and 0 for good, and the intraday views show wrong order-flow figures. Once both neighbours are present, the values should be correct however the records arrived.

Today every stored record is patched exactly once. Fetched rows are patched just before they are stored in LoadWebServiceTrackingData, and live records just before they are stored in AddNewTrackingRecord. DeltaBuyDeltaSellPatch compares the record with the one keyed tradeNum - 1. When that key is absent, the guard `trackingData.ContainsKey(tradeNum - 1)` fails, and the method still writes `fieldsMap[285] = finalDeltaBuy` and `fieldsMap[286] = finalDeltaSell` with both at 0. Nothing ever returns to that record, so the zeros stay even after the missing predecessor is stored.

This situation is not rare, because the class is built to merge records from two sources. The gap walk requests exactly the trade numbers that are not held and leaves held keys alone. Those held keys are often live records that arrived while earlier trades were missing. Suppose keys 5, 6 and 10 are held and record 10 came in live. It was patched with no record 9 present, so it holds 0 and 0. A reload then requests (7, 9) and stores 7, 8 and 9. Each of those is patched correctly against its own predecessor, but 10 is never looked at again. The same thing happens within a single response if the rows run in descending trade order: each row is stored before its predecessor, so every row except the lowest ends up with zero deltas.

Here is a concrete case for market 1, segment 1. Record 10 has ltp 100, traded quantity 50, bid 99.5 with quantity 400, and ask 100 with quantity 230. Record 9 has bid 99.5 with quantity 300 and ask 100 with quantity 250. If 10 arrives first, it gets 285 = 0 and 286 = 0, and it keeps those values after 9 is fetched. With the fix, storing 9 triggers a second pass over 10. The bid is unchanged, so delta buy is 50 + 400 - 300 = 150. The ask is unchanged, so delta sell is 50 + 230 - 250 = 30. The "both sides moved" branch does not apply because neither price moved.

My fix is to send every insertion through one method on OneDayTrackingData. It returns false if the key is already held. Otherwise it patches the record against tradeNum - 1, adds it, and then repatches the record at tradeNum + 1 if that record exists. I call it StoreTrackingRecord. LoadWebServiceTrackingData and AddNewTrackingRecord both use it in place of their own ContainsKey, patch and Add sequences, which are currently identical and would otherwise both need the same follow-up step.

Only the immediate follower needs repatching, and that follows from how DeltaBuyDeltaSellPatch works. It reads fields 1, 201, 2, 202, 3 and 203 from the record and 2, 202, 3 and 203 from the predecessor, and it never reads 285 or 286. Storing trade N therefore changes only what N + 1 computes. N + 2 depends on N + 1's prices and quantities, which have not changed. A cascade walk over all later keys would do extra work without changing any value.

I also considered recomputing every record for the day at the end of the parameterless LoadWebServiceTrackingData. That would fix fetched gaps, but it costs a full pass per reload. It also misses the case where a live record fills the slot before a record that was fetched or received earlier. That case can happen if the feed delivers trades out of order or if a fetch ran ahead of a live duplicate. Doing the repair at the moment of insertion covers both sources with one rule and costs one dictionary lookup.

Another option was to patch against the nearest lower held key instead of exactly tradeNum - 1. I rejected it because it changes the meaning of the numbers. A delta computed across a missing trade compares order book snapshots that are not adjacent, and the file's comments state that the comparison is with the record keyed tradeNum - 1. Keeping that definition and recomputing once the true predecessor appears preserves the semantics.

One edge case is tradeNum equal to Int32.MaxValue. The request range ends at that value, and a fallback key could in principle grow that large, so tradeNum + 1 would wrap to Int32.MinValue. I return early in that case instead of relying on unchecked arithmetic. Repeats need no special handling: when the key is already held, the method returns before patching anything, so the repeat is still ignored without patching, as today. Parse failures inside the repatch are caught and logged by DeltaBuyDeltaSellPatch itself, and they leave the follower's previous 285 and 286 untouched, because the method writes them only at the end. Records outside market 1, segment 1 are still never modified, because the repatch goes through the same market check.

The repatch changes the map object that is already stored, not a copy. GetTrackingDataForDay returns the SortedList's live Values view, so a caller holding records from an earlier call will see their 285 and 286 values change when a predecessor arrives. That is the intended result, but it is a change callers can observe. The grid provider and the intraday chart probably read the values when they redraw, so they pick up the corrected figures on their next refresh. They receive no event for the update, and I am not adding one. NewTrackingRecord keeps its current meaning and still fires for every live record that carries field 205, including repeats. I am updating the comment on the live view in GetTrackingDataForDay to mention this.

Parsing and exception behaviour in LoadWebServiceTrackingData stays the same. The only thing that changes there is the storage call, and it still runs inside the same try, so an exception while storing ends the parse with earlier rows kept, exactly as before. The key derivation from field 205 and the lastTradeNum + 1 fallback are unchanged. Existing keys are still never overwritten by fetched rows.

I need to update several comments. The file header describes patching against the preceding trade number, and it should now say that the follower is recomputed. The class summary of OneDayTrackingData should say that every record goes in through one path. The comment at the insertion point in LoadWebServiceTrackingData explains that patching relies on the previous iteration having stored tradeNum - 1, and that explanation becomes untrue once order no longer matters. The AddNewTrackingRecord summary gains a sentence about the follower. DeltaBuyDeltaSellPatch's doc should note that it is safe to run again on a stored record.

For tests, I want cases that store trade 10 and then trade 9 directly through the day object for a market 1, segment 1 instrument, and check that 10 ends at 150 and 30 with the values above. Another case should store 8, 10 and then 9, and check that 10 is recomputed while 8 keeps its values. A third should check that a repeat of 9 leaves 10 alone. An instrument in another market should never gain 285 or 286. The existing test that polls GetTrackingDataForDay until its count is non-zero is unaffected, because the number of records stored does not change.

@@ -6,7 +6,9 @@
  * CSV text from the web service for each gap between trade numbers already held and for everything
  * after the highest, so fetched and live records share one list. Each stored record first gets
  * delta buy and delta sell fields (285, 286), computed against the record with the preceding trade
- * number.
+ * number. Records can arrive out of order, live ones ahead of a gap fill or fetched rows in any
+ * order, so when a record lands just before one already held, that later record's fields are
+ * computed again against it.
  */
 using FenneDor.Commons.Events;
 
@@ -38,7 +40,9 @@
     {
         /// <summary>
         /// Records for one day of the owning instrument. The web service load fills whatever trade
-        /// numbers are missing, so a partly filled list is completed rather than replaced.
+        /// numbers are missing, so a partly filled list is completed rather than replaced. Fetched
+        /// and live records both go in through StoreTrackingRecord, which keeps delta buy and delta
+        /// sell consistent with the neighbouring trade numbers whatever order they arrive in.
         /// </summary>
         public class OneDayTrackingData
         {
@@ -324,15 +328,11 @@
                                 lastTradeNum = lastTradeNum + 1;
                             }
                             // Existing records, including live ones added by AddNewTrackingRecord,
-                            // are never overwritten by fetched rows.
-                            if (!trackingData.ContainsKey(lastTradeNum))
-                            {
-                                // Patching before Add means the record's own key is not yet
-                                // present. The comparison uses tradeNum - 1, which for consecutive
-                                // keys is the row stored on the previous iteration.
-                                DeltaBuyDeltaSellPatch(lastTradeNum, resultFieldMap);
-                                trackingData.Add(lastTradeNum, resultFieldMap);
-                            }
+                            // are never overwritten by fetched rows. A fetched row that fills the
+                            // slot before a held record, such as the last row of a gap, also has
+                            // that record's delta buy and delta sell worked out again, so rows
+                            // end up patched correctly whether the response runs up or down.
+                            StoreTrackingRecord(lastTradeNum, resultFieldMap);
                         }
                     }                    
                 }
@@ -341,6 +341,45 @@
                     WELSAVOExceptions.LogToConsole(ex);
                 }
 
+            }
+
+            /// <summary>
+            /// Stores a record under tradeNum unless that key is already held, and returns whether
+            /// it was stored. The record is patched against tradeNum - 1 before it goes in. If the
+            /// record keyed tradeNum + 1 is already held, it was patched while this one was missing
+            /// and so carries deltas of 0, so its delta buy and delta sell are worked out again now
+            /// that its predecessor exists. Later records need no repatch, because a patch reads no
+            /// 285 or 286 and this record's arrival changes only what its direct follower computes.
+            /// </summary>
+            public bool StoreTrackingRecord(int tradeNum, Dictionary<int, Object> fieldsMap)
+            {
+                if (trackingData.ContainsKey(tradeNum))
+                {
+                    return false;
+                }
+                DeltaBuyDeltaSellPatch(tradeNum, fieldsMap);
+                trackingData.Add(tradeNum, fieldsMap);
+                RepatchFollowingRecord(tradeNum);
+                return true;
+            }
+
+            /// <summary>
+            /// Recomputes delta buy and delta sell of the record keyed tradeNum + 1, if held. The
+            /// map is changed in place, so readers already holding it see the new values.
+            /// </summary>
+            private void RepatchFollowingRecord(int tradeNum)
+            {
+                if (tradeNum == Int32.MaxValue)
+                {
+                    // No following trade number exists; tradeNum + 1 would wrap around.
+                    return;
+                }
+                int nextTradeNum = tradeNum + 1;
+                Dictionary<int, object> nextFieldsMap;
+                if (trackingData.TryGetValue(nextTradeNum, out nextFieldsMap) && nextFieldsMap != null)
+                {
+                    DeltaBuyDeltaSellPatch(nextTradeNum, nextFieldsMap);
+                }
             }
 
             /// <summary>
@@ -349,7 +388,8 @@
             /// quantity). These are compared with fields 2, 202, 3 and 203 of the record keyed
             /// tradeNum - 1. Only market 1, segment 1 records are changed. Values are read through
             /// ToString and parsed, so a value that does not parse is logged and leaves the map
-            /// unchanged.
+            /// unchanged. Neither 285 nor 286 is read, so running it again on a stored record, as
+            /// StoreTrackingRecord does for the following trade number, simply replaces them.
             /// </summary>
             public void DeltaBuyDeltaSellPatch(int tradeNum, Dictionary<int, Object> fieldsMap)
             {
@@ -571,7 +611,8 @@
                 }
                 oneDayTrackingData.LoadTrackingData();
                 // SortedList.Values is a read-only live view, so the caller sees records added
-                // later, such as today's live ones, and cannot add through it.
+                // later, such as today's live ones, and cannot add through it. Maps already
+                // returned may also have 285 and 286 recomputed when their predecessor arrives.
                 return (IList<Dictionary<int, object>>)oneDayTrackingData.TrackingData.Values;
             }
             catch (Exception ex)
@@ -592,17 +633,14 @@
 
         /// <summary>
         /// The first record stored for a trade number wins; a repeat is ignored without patching.
+        /// A live record that arrives just before one already held, for instance after a gap fill
+        /// stored the later trade first, makes that later record's deltas be worked out again.
         /// </summary>
         void AddNewTrackingRecord(int tradeNum, Dictionary<int, Object> trackingData){
-            if(!todaysTrackingData.TrackingData.ContainsKey(tradeNum)){
-                // Patch delta buy and delta sell before storing the record.
-                todaysTrackingData.DeltaBuyDeltaSellPatch(tradeNum, trackingData);
-                
-                /**
-                 * Add a new tracking record
-                 * */
-                todaysTrackingData.TrackingData.Add(tradeNum, trackingData);
-            }
+            /**
+             * Patch delta buy and delta sell, add the new tracking record and repatch its follower
+             * */
+            todaysTrackingData.StoreTrackingRecord(tradeNum, trackingData);
         }
 
         void instrument_NewTrackingRecord(object sender, EventArgs e)
